When a saved-session card is expanded and the same card is then used for a different session, the new session appears already expanded, although the user never opened it. Continue, upload and delete buttons are then offered for the wrong entry. A card that moves to another session should start collapsed, and its expand button should work from the first tap.

The expand button has a Clicked trigger whose action holds a down image as InitialSource and an up image as SecondSource. The button's current image is the card's whole expanded state, and the frame and panel triggers react to that image. Nothing in this wiring refers to the session the card is bound to. The image therefore changes only when someone taps, and a card that receives a new binding context keeps whatever image the last tap left. The method builds a template card, and the list that hosts it probably recycles cards while scrolling or after a deletion, so this is an ordinary situation.

Take a card bound to session A and tapped once, so it shows the up image. If its context becomes session B, the present code leaves the up image in place and the action panel open for B, with the delete button in it. With the change, the move from A to B puts the down image back, so the frame and panel triggers see the collapsed state and B starts closed. The next tap opens B.

I listen to BindingContextChanged on the card, because that is the moment when the card starts to stand for something else. Binding the expanded state to a property on the session item would also work and would remember it per session, but it would need a new member on the item and a different way of toggling. That is more than this problem calls for. The consequence is that a session whose card has served another session in between comes back collapsed, which I find acceptable.

Setting the image alone may not be enough. The action probably decides by looking at the button's current image, but if it remembers which image it showed last, a reset behind its back would make the next tap do nothing visible. I therefore clear the button's triggers and attach a newly built one together with the image reset, so either design starts from the same point. Both images are looked up once while the card is built and kept for later resets, so no resource lookup has to run when the context changes.

Two context changes must not collapse the card. A null context can occur while a card is detached, and the same session object can return afterwards, so I ignore null and compare by reference with the last session shown. An expanded card that goes from A to null and back to A keeps its up image. A test should pin down four things: A to B ends on the down image, A to null to A keeps the up image, the first tap after a reset gives the up image, and the second gives the down image again. That last pair also catches an old trigger that stays attached, since two handlers would fire on one tap.

@@ -183,13 +183,25 @@
                 // On each Clicked event the action is given the down and up images as its two
                 // states. Changing the button's image is what the frame and panel triggers react
                 // to.
-                EventTrigger clickedTrigger = new EventTrigger();
-                clickedTrigger.Event = "Clicked";
-                ButtonChangeStateImageTrigger changeImageAction = new ButtonChangeStateImageTrigger();
-                changeImageAction.InitialSource = (ImageSource)StaticResource("DownImageSource", typeof(ButtonChangeStateImageTrigger).GetRuntimeProperty("InitialSource"), changeImageAction, clickedTrigger, expanderControl, cardGrid, card);
-                changeImageAction.SecondSource = (ImageSource)StaticResource("UpImageSource", typeof(ButtonChangeStateImageTrigger).GetRuntimeProperty("SecondSource"), changeImageAction, clickedTrigger, expanderControl, cardGrid, card);
-                clickedTrigger.Actions.Add(changeImageAction);
-                expanderControl.Triggers.Add(clickedTrigger);
+                ImageSource downImage = (ImageSource)StaticResource("DownImageSource", BorderedImageButton.ImageSourceProperty, expanderControl, cardGrid, card);
+                ImageSource upImage = (ImageSource)StaticResource("UpImageSource", BorderedImageButton.ImageSourceProperty, expanderControl, cardGrid, card);
+                expanderControl.Triggers.Add(CreateToggleTrigger(downImage, upImage));
+
+                // The expanded state belongs to one session, so a card reused for another session
+                // collapses. A null context, or the same session coming back, leaves it as it is.
+                object shownSession = null;
+                card.BindingContextChanged += (sender, e) =>
+                {
+                    object session = card.BindingContext;
+                    if (session == null || ReferenceEquals(session, shownSession))
+                    {
+                        return;
+                    }
+                    shownSession = session;
+                    expanderControl.Triggers.Clear();
+                    expanderControl.ImageSource = downImage;
+                    expanderControl.Triggers.Add(CreateToggleTrigger(downImage, upImage));
+                };
                 cardGrid.Children.Add(expanderControl);
 
                 // The panel starts hidden. The two data triggers below then set IsVisible from the
@@ -291,6 +303,21 @@
             }
 
             /// <summary>
+            /// Builds a new Clicked trigger for the expand button. A reset card gets a new one, so
+            /// its next tap always starts from the down image.
+            /// </summary>
+            private static EventTrigger CreateToggleTrigger(ImageSource downImage, ImageSource upImage)
+            {
+                EventTrigger clickedTrigger = new EventTrigger();
+                clickedTrigger.Event = "Clicked";
+                ButtonChangeStateImageTrigger changeImageAction = new ButtonChangeStateImageTrigger();
+                changeImageAction.InitialSource = downImage;
+                changeImageAction.SecondSource = upImage;
+                clickedTrigger.Actions.Add(changeImageAction);
+                return clickedTrigger;
+            }
+
+            /// <summary>
             /// Wraps the key in a StaticResourceExtension, so every resource lookup goes through
             /// the same path that ProvideValue builds.
             /// </summary>
